The command that fills the scripting command listing is hard to follow and repeats itself. Finding which command class a scripting command belongs to sits under several levels of nested conditions. Listing rows are built in two almost identical branches, and so are the script name lists and the handling of assemblies that fail to load. The row's selected script getter has a similar needless split. Simplify this logic so each rule is stated once and can be changed in one place. The listing, its order, the logged errors and the exceptions that escape must stay exactly as they are.

The body of ShowScriptingCommands does one thing conceptually: it pairs command classes with the scripting commands that produce them. The way it is written hides that. For each scripting command it opens a condition on ContainsGenericParameters, then one on the generic argument array, then one on the argument's name, then one on the matched class, and only then reaches the choice between extending a list and starting one. Every one of these conditions has the same meaning, namely that this scripting command has nothing to contribute, yet a reader has to hold them all open to see that none of them has an else that matters.

The cause is that two jobs are interleaved. One is reflection: instantiate the type, find GetCommandFromThis, walk from its return parameter to the declaring type and take the first generic argument. The other is bookkeeping: match that name to a class and record the script under it. The reflection part needs only a Type and yields only a name, so it separates cleanly. I put it in a private static helper, GetCommandArgumentName, next to the constructor, and let it return null when there is no such name.

Once the helper exists, the remaining steps read best as early exits. An open generic type is skipped, a blank name is skipped, an unmatched name is skipped, and whatever is left gets recorded. The order matters here: the ContainsGenericParameters check has to come before the helper is called, because the helper goes through Activator.CreateInstance, which cannot build an open generic type. I keep that check in the loop, directly under the comment that explains it, where the skip is visible.

The null handling in the helper needs care. The present code stores the result of a chain of conditional accesses, then tests for null and for a length above zero before indexing element zero. A chain that continues into FirstOrDefault and then Name covers all of those cases: a missing method short-circuits to null, an empty array gives null from FirstOrDefault, and a populated array gives the first argument's name. The existing IsNullOrWhiteSpace test already treats null as nothing to do, so no separate test is needed. GenericTypeArguments itself returns an empty array for a type that is not a constructed generic, so calling FirstOrDefault on it is safe.

The bookkeeping duplicates the act of adding a script name: one branch calls Add on an existing list, the other builds a list with the name already in it. I prefer to make sure a list exists and then add once. Take two scripting types called EditScript and QuickEditScript, both with the argument EditCommand, matching a class EditCommand. Today the first misses the dictionary and stores a list holding EditScript, and the second finds it and appends QuickEditScript. With the new form the first miss stores an empty list and adds EditScript to it, and the second adds QuickEditScript. The outcome is the same two names in the same order.

I also consider replacing the dictionary with a LINQ grouping or a lookup, since a lookup returns an empty sequence for an unknown key. It would be shorter, but it would turn the loop into one long query, and the explanation of the substring matching would have to hang somewhere in the middle of it. Plain statements with early exits suit the rest of the method better and keep each comment beside the line it explains.

The substring match deserves a mention because it looks like something to tidy. FullName.Contains with the first hit means that an argument named EditCommand can land on BatchEditCommand if that class comes first. Tightening this to an exact name would change which scripts appear under which command, and that is a different decision from the one at hand. I leave the expression as it is and keep the comment that warns about it. For the same reason the sort stays after the matching, since sorting earlier could change which class is the first hit.

The rows have the clearest duplication. Both branches construct a MapScriptToCommand with the same CommandName, and they differ only in whether AssociatedScripts starts from the found list or from nothing. TryGetValue leaves its out variable null on a miss, so a single construction can pass the list or, failing that, an empty sequence. For EditCommand above, the row still gets a fresh ObservableCollection with its two scripts. For a CopyCommand that no scripting command maps to, the present else branch makes an empty collection, and the new line makes an empty collection from Enumerable.Empty. In neither case is AssociatedScripts null.

The assembly loading has two catch blocks with identical bodies, one for FileLoadException and one for BadImageFormatException. A single catch with a filter naming those two types says that they are treated alike. I do not want a plain catch of Exception, because that would swallow failures that currently escape the loop. With the filter, a FileNotFoundException from Assembly.LoadFrom, for instance, still propagates, as it does today, since it is neither of the two types. The logged text remains the exception's ToString.

The filter is written with two is tests joined by a logical or. A pattern combinator would be a little shorter, but it needs a newer language version, and I would have to check which one the project is set to. The longer spelling avoids raising that question for no real gain.

The line that builds commandList applies one Where inside the SelectMany and another outside it, and uses the letter a first for an assembly and then for a type. That makes a simple three-part rule look like two different filters. Flattening the types first and applying one predicate gives the same set in the same order: the type implements ICommandBase, its full name contains Command, and it is a class. I keep the tests in their present sequence, so nothing about the evaluation is surprising either.

The SelectedScript getter belongs to the same cleanup, because it decides which of a row's scripts is shown by default, and it does so with two returns where one is enough. Filling the field when it is blank and then returning it states the rule directly. For a row with EditScript and QuickEditScript and no selection, the getter stores and returns EditScript both now and afterwards. For a row with no scripts it stores and returns an empty string, and it looks again on the next read because an empty string still counts as blank.

Nothing changes for callers. DeveloperEntityViewModel creates this view model with a parameterless constructor call, and neither that signature nor any public member is altered. The helper is private, and MapScriptToCommand keeps its properties and their types. No new import is needed, because the file already works with LINQ and reflection and Enumerable comes from the same namespace as the calls already in use.

A test should pin the listing rather than the shape of the code. The useful cases are two scripting commands sharing one command class, which must yield one row with both names in registration order, a command with no scripting command, which must yield a row with an empty and non-null collection, and an open generic scripting type, which must be passed over without an exception. MapScriptToCommand can be tested entirely on its own: a blank selection falls back to the first script, a set value is returned unchanged, and a row without scripts gives an empty string. The full command depends on which assemblies sit on disk, so that part probably needs an integration-style check.

@@ -48,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the first generic argument of the type that declares GetCommandFromThis,
+        /// or null when the scripting command has no such method or argument.
+        /// </summary>
+        private static string GetCommandArgumentName(Type scriptingCommandType)
+        {
+            var getCommandMethod = ReflectionHelper.GetMethods(Activator.CreateInstance(scriptingCommandType))
+                .FirstOrDefault(m => m.Name.Equals("GetCommandFromThis"));
+
+            return getCommandMethod?.ReturnParameter?.Member?.DeclaringType?.GenericTypeArguments.FirstOrDefault()?.Name;
+        }
+
         public ShowScriptingCommandsViewModel() : base(new WindowParameters(clearErrorsActionOnClose: false, isRapidCloseWindow: true), null, true, true, true, false)
         {
             // The view model adds itself to PageViews as a page.
@@ -84,19 +96,17 @@
                        assemblyList.Add(assembly);
 
                    }
-                   catch (FileLoadException fileLoadEx)
+                   catch (Exception loadEx) when (loadEx is FileLoadException || loadEx is BadImageFormatException)
                    {
-                       logger.Error(fileLoadEx.ToString());
-                   }
-                   catch (BadImageFormatException badImgEx)
-                   {
-                       logger.Error(badImgEx.ToString());
+                       logger.Error(loadEx.ToString());
                    }
                }
 
                // Concrete classes implementing ICommandBase whose full name contains Command.
                // Types that cannot be loaded from an assembly above are logged and skipped.
-               var commandList = assemblyList.SelectMany(a => GetLoadableTypes(a).Where(t => typeof(ICommandBase).IsAssignableFrom(t))).Where(a => a.FullName.Contains("Command") && a.IsClass).ToList();
+               var commandList = assemblyList.SelectMany(GetLoadableTypes)
+                   .Where(t => typeof(ICommandBase).IsAssignableFrom(t) && t.FullName.Contains("Command") && t.IsClass)
+                   .ToList();
 
                // The value of each entry is a scripting command type.
                var mapCommandToScriptCommand = ScriptingCommandRepository.AllCommands;
@@ -105,43 +115,35 @@
                {
                    // Open generic types cannot be created by Activator.CreateInstance, so they are
                    // skipped.
-                   if (!kvp.Value.ContainsGenericParameters)
+                   if (kvp.Value.ContainsGenericParameters)
                    {
-                       var type = kvp.Value;
-                       var mi = ReflectionHelper.GetMethods(Activator.CreateInstance(type)).FirstOrDefault(mi => mi.Name.Equals("GetCommandFromThis"));
-                       var ri = mi?.ReturnParameter;
-                       var genericarg = ri?.Member?.DeclaringType?.GenericTypeArguments;
-                       if (genericarg != null && genericarg.Length > 0)
-                       {
-                           var scriptCommandName = genericarg[0].Name;
-                           if (!string.IsNullOrWhiteSpace(scriptCommandName))
-                           {
-                               // Matching uses a substring of the full name and takes the first
-                               // hit in load order, because the list is not sorted yet. For
-                               // example, an argument named EditCommand would also match
-                               // BatchEditCommand.
-                               var actualCommand = commandList.FirstOrDefault(c => c.FullName.Contains(scriptCommandName));
-                               if (actualCommand != null)
-                               {
-                                   var commandName = actualCommand.Name;
+                       continue;
+                   }
 
-                                   // Keyed by the short class name, so several scripting commands
-                                   // that map to the same class collect in one list.
-                                   if (commandScriptDict.TryGetValue(commandName, out List<string> list))
-                                   {
-                                       list.Add(kvp.Value.Name);
-                                   }
-                                   else
-                                   {
-                                       commandScriptDict[commandName] = new List<string>
-                                       {
-                                           kvp.Value.Name
-                                       };
-                                   }
-                               }
-                           }
-                       }
+                   var scriptCommandName = GetCommandArgumentName(kvp.Value);
+                   if (string.IsNullOrWhiteSpace(scriptCommandName))
+                   {
+                       continue;
                    }
+
+                   // Matching uses a substring of the full name and takes the first hit in load
+                   // order, because the list is not sorted yet. For example, an argument named
+                   // EditCommand would also match BatchEditCommand.
+                   var actualCommand = commandList.FirstOrDefault(c => c.FullName.Contains(scriptCommandName));
+                   if (actualCommand == null)
+                   {
+                       continue;
+                   }
+
+                   // Keyed by the short class name, so several scripting commands that map to the
+                   // same class collect in one list.
+                   if (!commandScriptDict.TryGetValue(actualCommand.Name, out List<string> scriptNames))
+                   {
+                       scriptNames = new List<string>();
+                       commandScriptDict[actualCommand.Name] = scriptNames;
+                   }
+
+                   scriptNames.Add(kvp.Value.Name);
                }
                commandList.Sort((c1, c2) => c1.Name.CompareTo(c2.Name));
                foreach (var command in commandList)
@@ -151,22 +153,14 @@
                    {
                        continue;
                    }
-                   if (commandScriptDict.TryGetValue(command.Name, out List<string> list))
+
+                   // A command without scripting commands still gets a row, with an empty list.
+                   commandScriptDict.TryGetValue(command.Name, out List<string> scriptNames);
+                   ScriptCommands.Add(new MapScriptToCommand
                    {
-                       ScriptCommands.Add(new MapScriptToCommand
-                       {
-                           CommandName = command.Name,
-                           AssociatedScripts = new ObservableCollection<string>(list)
-                       });
-                   }
-                   else
-                   {
-                       ScriptCommands.Add(new MapScriptToCommand
-                       {
-                           CommandName = command.Name,
-                           AssociatedScripts = new ObservableCollection<string>()
-                       });
-                   }
+                       CommandName = command.Name,
+                       AssociatedScripts = new ObservableCollection<string>(scriptNames ?? Enumerable.Empty<string>())
+                   });
                }
                RaisePropertyChanged(nameof(ScriptCommands));
            });
@@ -188,12 +182,10 @@
                 // back to the first script again.
                 if (string.IsNullOrWhiteSpace(_selectedScript))
                 {
-                    return _selectedScript = AssociatedScripts?.FirstOrDefault() ?? string.Empty;
+                    _selectedScript = AssociatedScripts?.FirstOrDefault() ?? string.Empty;
                 }
-                else
-                {
-                    return _selectedScript;
-                }
+
+                return _selectedScript;
             } 
             set { _selectedScript = value; }
         }
